If a scene is set up with a spawn prefab missing, or with a prefab that has no BallManager, the spawner does not report it clearly. It throws from deep inside Update each time that prefab's turn comes up, so a wave is dropped halfway. The game should name the bad field once at startup. Without a ball prefab it should stop spawning cleanly. Without the prop prefabs it should keep spawning plain balls.

Every spawn path passes one of four serialized fields to Instantiate: ballPref, eggPref, tomatoPref or orangePref. The timed spawns then immediately call GetComponent("BallManager") and SetType on the result. If a field is unassigned, Instantiate throws its generic "object you want to instantiate is null" error. If a prefab lacks BallManager, bm.SetType throws a NullReferenceException. Neither message says which inspector field is at fault. Nothing checks these references at startup. Scenes that are wired up in code, where each prefab is assigned by hand, make such a mistake easy to miss.

The failure also corrupts the prop waves. In the prop-wave branch, obstacleTime and propTime are reset before the prop is instantiated. With eggPref null, a wave that rolls type 3 (a one-in-three chance) throws right after that reset. The wave's normal ball is therefore never spawned, and offset is never advanced. The same happens again a few seconds later. With ballPref null the damage is worse. triggerTime starts at 0, so the very first Update throws, and so does every spawn after it, every 1 to 2 seconds.

I want the check to happen once, at the end of Start. By then the static state that other scripts read (score, level, gameTime, gameOver, the stop flags) has already been reset, so those values stay as they are today. A small CheckPrefab method logs a Debug.LogError that names the field, with the component as context, when the reference is null or has no BallManager. A missing ballPref is fatal, because the normal spawn, the freeze spawn and the split copy all instantiate it. In that case I set enabled = false, which stops Update and OnGUI rather than letting them throw every frame. The three prop prefabs are optional. I combine their checks with the non-short-circuit & so that every missing one is reported, not just the first. The result goes into a propsAvailable field, and the prop-wave condition also requires it. Without props the generator keeps spawning ordinary balls on its usual timer. I prefer this to checking for null at each Instantiate site. That approach would repeat the same guard in several places, would still log on every spawn, and would leave the halfway-spawned wave problem in place.

Edge cases follow from this. If only tomatoPref is missing, all three prop types are turned off rather than just tomatoes. That keeps the type table and the third-item roll unchanged, and it is easy to reason about. propTime keeps growing while props are off, which does no harm. I update the comment on the prop-wave branch so it mentions the new condition. With a fully set-up scene, propsAvailable is true and spawning behaves exactly as before.

A test should pin down the following. With eggPref null, no egg, tomato or orange is ever created, yet balls still spawn, and Start still sets gameOver to false and lifeCount to 3. With ballPref null, the component ends up disabled and no exception escapes Update.

@@ -85,6 +85,33 @@
 	
 		inSplitMode = false;
 		PowerUpManager.activePower = -1;
+		
+		// Every spawn path instantiates ballPref, so nothing can run without it.
+		if(!CheckPrefab(ballPref, "ballPref"))
+		{
+			enabled = false;
+			return;
+		}
+		// Props are optional: without all three prefabs only normal balls spawn.
+		propsAvailable = CheckPrefab(eggPref, "eggPref") & CheckPrefab(tomatoPref, "tomatoPref") & CheckPrefab(orangePref, "orangePref");
+	}
+	
+	bool propsAvailable = true;
+	
+	// Logs an error naming the field when a spawn prefab is unset or has no BallManager.
+	bool CheckPrefab(GameObject pref, string fieldName)
+	{
+		if(pref == null)
+		{
+			Debug.LogError("BallGenerator: " + fieldName + " is not assigned.", this);
+			return false;
+		}
+		if(pref.GetComponent("BallManager") == null)
+		{
+			Debug.LogError("BallGenerator: " + fieldName + " (" + pref.name + ") has no BallManager component.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	void Update() 
@@ -114,8 +141,9 @@
 			
 				// A prop wave puts one prop on one half of the field and a normal ball on the
 				// other half. On the same coin flip (sctype > 0.5), it adds a third item from the
-				// prop table anywhere on the field.
-				if(propTime > obstacleTime)
+				// prop table anywhere on the field. Waves are skipped when Start found a prop
+				// prefab missing.
+				if(propsAvailable && propTime > obstacleTime)
 				{
 					obstacleTime = 3f + Random.Range(0f,4f);
 					propTime = 0f;
